An Animation whose clip uses the ClampForever wrap mode reaches its last frame and holds it, but it is never reported as finished, so a sequence waiting on it stalls there. Such a clip should count as complete once it has reached its end. Playing the component should also start its default clip even when another clip is running or being held. Looping clips should keep reporting unfinished.

For an Animation, GetFinished returns the negation of adapter2.isPlaying. That works for clips that stop by themselves, but Unity keeps a ClampForever clip playing after its last frame so that the pose is held. isPlaying therefore stays true for good. CompSequenceManager loops while its entry is processing and GetFinished() is false, so unless something else clears is_processing, that entry never moves on, although nothing on screen changes any more.

The same property upsets Play. It rewinds the component, sets the default clip's speed to 1 and calls adapter2.Play() only if nothing at all is playing. If a different clip is being held, isPlaying is true, so the default clip is never started and the rewound other clip runs again instead. Once held clips count as finished, completion would then be reported for the wrong clip. The manager calls Stop on the entry before Play, so it probably seldom meets this case, but a direct caller can. I want the guard to ask about the default clip by name. The consequence is that Play now also starts the default clip over another clip that is still moving, replacing it if both share a layer.

For completion I keep isPlaying as the first test, so an idle Animation is finished exactly as before. Otherwise I go through the states and require every playing one to be holding its end. Looking only at the default clip would be shorter, but it would ignore another clip still moving on a different layer, which today correctly delays completion. Treating one pass of a Loop or PingPong clip as finished is also possible, but those clips really are still moving, and the task wants them unfinished.

Two details matter. A state's wrap mode can be Default, in which case the mode set on the Animation component applies, so I resolve that before comparing. Direction matters too: a clip played at negative speed starts at its length and ends at zero, so comparing only against the length would call it finished on the first check. Play sets the default clip to forward speed, but other clips may run backwards.

Take a ClampForever clip two seconds long. At time 1.2 GetFinished gives false both now and afterwards. At time 2.5 isPlaying is still true, so it gives false today; with the new check 2.5 is at least 2 and it gives true. A looping clip at 2.5 gives false in both cases. A test should pin down those three, a ClampForever mode inherited from the component, a reversed clip that ends at zero, and Play starting the default clip while another one is held. Calling Play again on a held default clip should also report unfinished, since Rewind puts its time back to the start.

@@ -146,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// The animation's default clip is rewound and set to normal speed; Play is called only if
-	/// nothing is already playing.
+	/// The animation's default clip is rewound and set to normal speed; Play is called unless that
+	/// clip is already playing, even if another clip is.
 	/// </summary>
 	public void Play()
 	{
@@ -161,7 +161,7 @@
 
 			adapter2.Rewind();
 			adapter2[adapter2.clip.name].speed = 1f;
-			if(!adapter2.isPlaying)
+			if(!adapter2.IsPlaying(adapter2.clip.name))
 			{
 				adapter2.Play();
 			}
@@ -173,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// A nested manager counts as finished only after all its groups have run.
+	/// An animation that only holds its last frame counts as finished. A nested manager counts as
+	/// finished only after all its groups have run.
 	/// </summary>
 	public bool GetFinished()
 	{
@@ -182,7 +183,7 @@
 		case 1:
 			return adapter1.is_finished;
 		case 2:
-			return !adapter2.isPlaying;
+			return IsAnimationFinished();
 		case 3:
 			return adapter3.all_done;
 		}
@@ -190,6 +191,37 @@
 	}
 
 
+	/// <summary>
+	/// A ClampForever clip never stops playing by itself, so it is done once it has reached its end.
+	/// Looping clips are never done while they play.
+	/// </summary>
+	private bool IsAnimationFinished()
+	{
+		if(!adapter2.isPlaying)
+		{
+			return true;
+		}
+		foreach(AnimationState state in adapter2)
+		{
+			if(!adapter2.IsPlaying(state.name))
+			{
+				continue;
+			}
+			WrapMode mode = state.wrapMode;
+			if(mode == WrapMode.Default)
+			{
+				mode = adapter2.wrapMode;
+			}
+			// A clip played backwards ends at zero.
+			bool at_end = state.speed < 0f ? state.time <= 0f : state.time >= state.length;
+			if(mode != WrapMode.ClampForever || !at_end)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public string GetStaticTypeString()
 	{
 		switch(type)
